The portrait page offers every entry of the portrait name table, with no way to hold one back. Dropping a name from the table is no answer, because a portrait's position there is the number the reicon operation sends. We want to mark individual portraits as not on offer, both when setting up the page and from game code while the game runs. The remaining portraits should fill the rows without gaps and keep their present numbers. A change made at run time should show the next time the page is entered. With nothing marked, the page must look and behave as it does today.

The loop that fills the page walks every index of `UIDisplayData.Ins.PortraitNames` and creates an item for each one without condition. So the name table doubles as the list of what the player may choose. A portrait meant for a later event, or for some other character, appears in the picker as soon as its sprite name is in the table.

The obvious workaround is to take the name out, and the comment beside `itemCtrl.PortraitId = idx` shows why that is wrong: the id is the index into `PortraitNames`, and that index is what the operation sends. Removing entry 2 would shift every later portrait down by one, so a click on an unrelated portrait would send a different number. The choice of what to offer has to live on the page, separate from the table, and must leave the indices alone.

I store the ids to hide, not the ids to show. A list of shown ids would need an entry for every portrait, an empty list would need a special meaning, and each new name in the table would stay invisible until someone extended the list. With hidden ids, empty means everything is offered, which is the present behaviour, and new names appear by themselves. A public `List<int>` sits naturally beside the public prefab fields and can be filled in the inspector. The profile scene setup in the host sets only the two prefab fields for this page, so it gets an empty list and the same grid as now.

The loop is already well prepared for skipping, because it keeps `numAdded` apart from `idx`. At present the two always hold the same value, since every index produces an item. If the check sits at the top of the loop body, ahead of the row test, a hidden portrait neither counts nor opens a row. Placing it after the row test would be a mistake: a hidden portrait falling on a multiple of `maxPerLine` would open a row, and the next offered one would open another, leaving an empty row between them.

Take 10 portraits with 4 per line. The present lines give rows of ids 0 to 3, 4 to 7, and 8 to 9. With ids 2 and 5 hidden, the new lines give 0, 1, 3, 4 in the first row and 6, 7, 8, 9 in the second, and no third row. Portrait 3 is added when `numAdded` is 2, yet its `PortraitId` is still 3. Using the counter as the id would send 2, exactly the portrait being withheld, so I extend the comment there to say that the two values can now differ.

The run-time half needs more than the list, because `OnEnterBegin` builds the grid once and the `initialized` flag keeps every later entry from building again. If game code hid portrait 9 after the first visit, the player would still see it on the second. I therefore add a `SetPortraitHidden` method that updates the list and raises a flag, and a later entry rebuilds when that flag is up. Take the same 10 portraits, visited once and then with 9 hidden: the present entry code would keep rows of 4, 4 and 2, while the new code rebuilds them as 4, 4 and 1. Entries with no change keep reusing the same items.

I considered rebuilding at once inside `SetPortraitHidden`, but that could destroy items under the player's finger, or while an operation sent from one of them is still being waited for. Waiting for the next entry avoids both and fits the place where the page already decides whether to build. The cost is that a portrait hidden while the page is open stays clickable until the player leaves, and I say so in the method's summary. Rebuilding on every entry would be simpler still, but it would throw away the reuse the current code deliberately has.

A rebuild also raises a layout question that the first build does not. NGUI's `UIGrid` arranges its children when it starts, and by a second entry the outer grid has probably done that already, so fresh rows would sit on top of each other at the origin. Setting `m_Grid.repositionNow` asks it to arrange them on its next update, which also copes with a page that is not yet active when entry begins. The new rows are new grid instances and should arrange their own items as they do the first time. I leave the first build without this request, so its layout path is unchanged.

Some small cases settle themselves. An id outside the table never matches an index, so it has no effect. Hiding every portrait gives an empty grid with no rows, and showing one again brings a row back, because the rebuild depends on the flag and not on whether rows existed. An id entered twice in the inspector would survive a single `Remove`, so showing a portrait uses `RemoveAll`. A call that changes nothing returns early and causes no rebuild. A change made before the first entry is simply read by the first build, and the flag is cleared afterwards, so the second entry does not build again for nothing.

A test should pin down the ids and row sizes for 10 portraits at 4 per line, with nothing hidden and with 2 and 5 hidden, including a hidden id that falls on a row boundary, such as 4. It should also check that hiding a portrait between two entries replaces the items, that an entry without a change keeps the same item objects, and that rows do not overlap after a rebuild. That last check belongs in a running scene, since it depends on the grid's own update.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick a new portrait from a grid built the first time the page is entered. Each
- * row is an instance of the aligner prefab, filled with item prefabs up to that prefab's
- * maxPerLine. Clicking an item sends a reicon operation carrying the item's index, waits for it,
- * and goes back on success.
+ * Lets the player pick a new portrait from a grid built the first time the page is entered, and
+ * built again on a later entry if the hidden portraits have changed since. Each row is an instance
+ * of the aligner prefab, filled with item prefabs up to that prefab's maxPerLine. Hidden portraits
+ * get no item and leave no gap. Clicking an item sends a reicon operation carrying the item's
+ * index, waits for it, and goes back on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +14,54 @@
     public UnityEngine.GameObject m_AlignerPrefab;
     public UnityEngine.GameObject m_ItemPrefab;
 
+    /// <summary>
+    /// Indices into PortraitNames that the page does not offer. Empty means every portrait is
+    /// offered. At run time, change it through SetPortraitHidden so that the grid is rebuilt.
+    /// </summary>
+    public List<int> m_HiddenPortraitIds = new List<int>();
+
     private List<UnityEngine.GameObject> m_Aligners = new List<UnityEngine.GameObject>();
     private List<PortraitItemCtrl> m_Items = new List<PortraitItemCtrl>();
 
     private bool initialized = false;
 
+    // Set when the hidden portraits change, cleared once an entry has taken the change into account.
+    private bool hiddenChanged = false;
+
     protected override void OnEnterBegin()
     {
         base.OnEnterBegin();
 
-        // The grid is built only once; later entries reuse the same items.
+        // The grid is built on the first entry; later entries reuse the same items unless the
+        // hidden portraits have changed in between.
         if (!initialized) {
             RearrangeItems();
             initialized = true;
+        } else if (hiddenChanged) {
+            RearrangeItems();
+            // The outer grid may have laid itself out already, so ask it to place the new rows.
+            m_Grid.repositionNow = true;
         }
+        hiddenChanged = false;
+    }
+
+    /// <summary>
+    /// Hides a portrait from the page or offers it again. The change shows the next time the page
+    /// is entered; a page that is already open keeps its items until then.
+    /// </summary>
+    public void SetPortraitHidden(int portraitId, bool hidden)
+    {
+        if (m_HiddenPortraitIds.Contains(portraitId) == hidden) {
+            return;
+        }
+
+        if (hidden) {
+            m_HiddenPortraitIds.Add(portraitId);
+        } else {
+            // The list can be filled by hand, so the same id may be in it more than once.
+            m_HiddenPortraitIds.RemoveAll(id => id == portraitId);
+        }
+        hiddenChanged = true;
     }
 
     /// <summary>
@@ -55,8 +90,14 @@
         UnityEngine.GameObject curLine = null;
         int numAdded = 0;
         for (int idx =0; idx < UIDisplayData.Ins.PortraitNames.Length; idx++) {
+            // Skipped before the row check, so a hidden portrait neither counts nor opens a row.
+            if (m_HiddenPortraitIds.Contains(idx)) {
+                continue;
+            }
+
             // A new row starts whenever the count is a multiple of maxPerLine. Example: with 4 per
-            // line and 10 portraits, items 0, 4 and 8 open rows, giving rows of 4, 4 and 2.
+            // line and 10 offered portraits, the items added at counts 0, 4 and 8 open rows, giving
+            // rows of 4, 4 and 2.
             if (numAdded % maxPerLine == 0) {
                 curLine = NGUITools.AddChild(m_Grid.gameObject, m_AlignerPrefab);
                 m_Aligners.Add(curLine);
@@ -65,6 +106,7 @@
             PortraitItemCtrl itemCtrl = obj.GetComponent<PortraitItemCtrl>();
             itemCtrl.OnClickListeners += this.OnItemClicked;
             // The id is the index into PortraitNames, and that index is what the operation sends.
+            // It is not numAdded, which falls behind idx once a portrait has been skipped.
             itemCtrl.PortraitId = idx;
             itemCtrl.SpriteName = UIDisplayData.Ins.PortraitNames[idx];
             m_Items.Add(itemCtrl);
